The stub server constructor finishes by returning from deep inside a try block within the polling loop. Anything later added after the wait would run only when the server never answered. The readiness wait should read plainly, with its current timing unchanged.

The constructor starts python3 serving stubs/server, sets Endpoints, and then polls that address with an HttpClient. Each pass of the loop tries GetStringAsync(Endpoints).Wait(). On success it runs `return`, which leaves the whole constructor from inside a try block nested in a for loop. On an AggregateException it sleeps 100 ms and tries again, up to 100 times. The early return is the awkward part. Success and timeout leave the constructor by different exits, and only the timeout path reaches the end of it. If someone later puts setup after the wait, it would run only when the server failed to come up, which is exactly backwards.

I want to pull the single probe into a small instance method, Serves, that returns true when the document loads and false on AggregateException. That shrinks the loop to a condition, `tries < 100 && !Serves(client)`, with a body that only sleeps. Both outcomes then fall out of the same loop and out of the using block, so the constructor ends normally. I prefer this to moving the whole loop into its own method. That would only relocate the same nested return, and it would be a larger change. Serves reads the Endpoints property, so it stays an instance method, and the "Ready once it serves the endpoints document" comment remains accurate.

The timing has to stay exactly as it is, because the tests in StartUpTests and VideosPageTests build servers on fresh ports and depend on this wait. For a server that answers on the third request, the present code makes three GETs and sleeps twice. The new loop checks Serves at tries 0, 1 and 2, sleeping after the first two failures, so it also makes three GETs and two sleeps. For a server that never answers, the present code makes 100 GETs and 100 sleeps, then falls through silently. In the new loop, tries reaches 100 after the hundredth failed probe and sleep. The short-circuit `&&` then stops without a 101st GET, so the counts are again 100 and 100, and it still falls through silently.

No caller-facing member changes. Only AggregateException is caught, as before.

@@ -46,17 +46,9 @@
             // Ready once it serves the endpoints document.
             using (var client = new HttpClient())
             {
-                for (int tries = 0; tries < 100; tries++)
+                for (int tries = 0; tries < 100 && !Serves(client); tries++)
                 {
-                    try
-                    {
-                        client.GetStringAsync(Endpoints).Wait();
-                        return;
-                    }
-                    catch (AggregateException)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    Thread.Sleep(100);
                 }
             }
         }
@@ -72,6 +64,19 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private bool Serves(HttpClient client)
+        {
+            try
+            {
+                client.GetStringAsync(Endpoints).Wait();
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
